A linear dimension without a line point always sits at a fixed gap of 7 paper millimetres times the scale, always on the same side. Anyone wanting it further out, closer in, or on the other side must work out drawing coordinates for linePoint, which is awkward for stacked dimensions or crowded outlines.

Let a request carry an optional signed `offset` in paper millimetres, at most 1000 either way, with negative meaning the opposite side. Reject zero, and reject `offset` together with linePoint. If an offset still leaves the line on the measured one, the message should say so. Requests without `offset` must behave and encode exactly as now.

Today LinearDimensionArguments offers exactly one way to influence where the dimension line goes, and that is LinePoint, an absolute point in drawing coordinates. When it is absent, Placement takes 7 times Scale as the gap and applies it in one direction only: above the higher point for horizontal, to the right of the rightmost point for vertical, and along the left normal for aligned. Neither the distance nor the side is open to the caller, so the simplest wish, such as a second dimension outside the first, forces the caller to do the geometry that Placement already knows how to do.

The gap is really a paper quantity. It is multiplied by Scale, just as the text height is described as a height on paper in the size message. So the natural thing to expose is the 7 itself, as an optional Offset that is multiplied by Scale in the same place. I make it signed instead of adding a separate side field, because in aligned mode the sign already does the right thing: the shift is the normal times the gap, and a negative gap lands on the other side without any extra branch.

Horizontal and vertical need more care. They start from Math.Max of the two coordinates, and simply adding a negative gap to that maximum would put the line between the points or even across one of them. With a negative offset the starting coordinate has to be the minimum. I pick the side from the sign of Offset and not from the sign of the computed gap. Placement is public and can be called without Validate, so whatever it returns today for an unusual Scale with no offset stays as it is.

Take start (0,0), end (10,5), horizontal, scale 10. At present the placement is (5,75), from the maximum 5 plus 70, and nothing short of a line point changes that. With an offset of 12 it becomes (5,125). With -12 it becomes (5,-120), from the minimum 0 less 120, so it clears both points. If the maximum were used for the negative side the result would be -115, which is only 115 below the start instead of the 120 that was asked for.

For aligned, take (0,0) to (10,0) at scale 1. The present answer is (5,7), and it is still the answer when no offset is given. An offset of -10 yields (5,-10). The cross product in Validate then gives (5*0 + 10*10)/10 = 10, whose absolute value is well above 1e-6, so the existing separation check accepts it without any change to its arithmetic.

Validate needs two new refusals. A request with both a line point and an offset has two answers to the same question, and letting LinePoint win silently would hide a mistake, so it gets its own error code. An offset that is zero, not finite, or beyond 1000 in magnitude is refused as well; the bound is my choice, generous next to the text height limit of 100 but enough to catch someone passing model units by mistake. Both checks run only when Offset is present, after the size check and before the measured length.

A small nonzero offset can still fail later. At scale 1, an offset of 1e-7 passes the range check but leaves the line within 1e-6 of the measured one, and at very large coordinates the gap can vanish in rounding. The degenerate placement code already covers this, but its text only tells the caller to give a linePoint, which is poor advice to someone who has just supplied an offset. I keep the code and the condition, and vary the text only when an offset was given.

Compatibility comes down to the record. The new parameter goes last with a null default, so the callers that construct it with six positional values, such as PlateDrawingExecutor and StructuredInputParser, still compile and mean the same. Encoding matters too: a null Offset is left out on writing, so existing requests do not gain a field. BuiltInParts calls both Validate and Placement on its arguments, so it should probably honour the offset without a change of its own. Any tool description offered to planners probably needs to mention the new field, and that still has to be checked.

Tests should pin the no-offset placements for all three modes, both signs for a sloped pair in horizontal and vertical, and the aligned mirror case. They should also cover zero, 1000 and just above it, the conflict with a line point, the separate wording for a tiny offset, and a round trip showing that an absent offset is not written while a present one survives.

@@ -1,9 +1,10 @@
 /*
  * Validates and encodes arguments for the linear dimension tool and hands the setup id to the
  * layer setup validator. Decode screens for duplicate fields, dispatches by id, deserializes, then
- * calls Validate. Validate checks coordinates, mode, scale and text height, then requires a
- * nonzero measured length and a nonzero offset of the dimension line, using Placement when no line
- * point is given.
+ * calls Validate. Validate checks coordinates, mode, scale, text height and the optional paper
+ * offset, then requires a nonzero measured length and a dimension line apart from the measured
+ * one. Placement gives the position of that line: the line point if there is one, otherwise a gap
+ * beyond the measured points, set by the paper offset or its default.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,12 +17,18 @@
     CadPoint? LinePoint = null,
     string Mode = "aligned",
     double Scale = 1,
-    double TextHeight = 3.5);
+    double TextHeight = 3.5,
+    // Paper millimetres from the measured points to the dimension line; negative picks the side
+    // opposite to the default one. Left out of the JSON when absent.
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? Offset = null);
 
 public static class DimensionTools
 {
     public const string SetupId = "gb.dimensions.setup";
     public const string LinearId = "dim.linear";
+    // Both in paper millimetres.
+    const double DefaultOffset = 7;
+    const double MaxOffset = 1000;
     public static bool Contains(string id) => id == SetupId || id == LinearId;
     public static JsonElement Encode(LinearDimensionArguments arguments) =>
         JsonSerializer.SerializeToElement(arguments, GeometryArguments.Options);
@@ -50,6 +57,14 @@
             return Invalid("invalid_coordinate", "标注坐标必须有限。");
         if (arguments.Mode is not ("aligned" or "horizontal" or "vertical")) return Invalid("invalid_dimension_mode", "标注方向须为 aligned、horizontal 或 vertical。");
         if (!DrawingScale.Valid(arguments.Scale) || !double.IsFinite(arguments.TextHeight) || arguments.TextHeight <= 0 || arguments.TextHeight > 100) return Invalid("invalid_dimension_size", "外观比例为 1:N（1≤N≤10000）或 2:1、5:1、10:1；纸面字高须大于0且不超过100mm。");
+        if (arguments.Offset is { } offset)
+        {
+            // A line point already fixes the position, so an offset beside it would be ambiguous.
+            if (arguments.LinePoint is not null)
+                return Invalid("conflicting_dimension_placement", "linePoint 与 offset 只能指定其中一个。");
+            if (!double.IsFinite(offset) || offset == 0 || Math.Abs(offset) > MaxOffset)
+                return Invalid("invalid_dimension_offset", "纸面偏移 offset 不得为0，且绝对值不超过1000mm。");
+        }
         var dx = end.X - start.X; var dy = end.Y - start.Y; var length = Math.Sqrt(dx * dx + dy * dy);
         // From (0,0) to (3,4) the measured length is 3 horizontally, 4 vertically and 5 aligned.
         var measured = arguments.Mode == "horizontal" ? Math.Abs(dx) : arguments.Mode == "vertical" ? Math.Abs(dy) : length;
@@ -59,7 +74,10 @@
         // the measured line. From (0,0) to (10,0) with point (5,7) it gives (5*0 - 7*10)/10 = -7,
         // which passes.
         var signedOffset = arguments.Mode == "horizontal" ? p.Y - start.Y : arguments.Mode == "vertical" ? p.X - start.X : ((p.X - start.X) * dy - (p.Y - start.Y) * dx) / length;
-        return !p.IsFinite || !double.IsFinite(signedOffset) || Math.Abs(signedOffset) <= 1e-6 ? Invalid("degenerate_dimension_placement", "尺寸线须与被标线分开；请明确 linePoint。") : ToolArgumentValidation.Validated();
+        if (p.IsFinite && double.IsFinite(signedOffset) && Math.Abs(signedOffset) > 1e-6) return ToolArgumentValidation.Validated();
+        return Invalid("degenerate_dimension_placement", arguments.Offset.HasValue
+            ? "当前 offset 未能使尺寸线与被标线分开；请调整 offset 或改用 linePoint。"
+            : "尺寸线须与被标线分开；请明确 linePoint。");
     }
 
     public static CadPoint Placement(LinearDimensionArguments arguments)
@@ -67,15 +85,23 @@
         if (arguments.LinePoint is { } l) return l;
         var s = arguments.Start; var e = arguments.End;
         // Halving each coordinate before adding keeps the midpoint finite where the sum would
-        // overflow. The default gap is 7 times Scale.
-        var baseX = s.X / 2 + e.X / 2; var baseY = s.Y / 2 + e.Y / 2; var offset = 7 * arguments.Scale;
-        if (arguments.Mode == "horizontal") return new(baseX, Math.Max(s.Y, e.Y) + offset);
-        if (arguments.Mode == "vertical") return new(Math.Max(s.X, e.X) + offset, baseY);
+        // overflow. The gap is the paper offset, 7 by default, times Scale.
+        var baseX = s.X / 2 + e.X / 2; var baseY = s.Y / 2 + e.Y / 2;
+        var gap = (arguments.Offset ?? DefaultOffset) * arguments.Scale;
+        var opposite = arguments.Offset is < 0.0;
+        if (arguments.Mode == "horizontal") return new(baseX, Beyond(s.Y, e.Y, gap, opposite));
+        if (arguments.Mode == "vertical") return new(Beyond(s.X, e.X, gap, opposite), baseY);
         var dx = e.X - s.X; var dy = e.Y - s.Y; var length = Math.Sqrt(dx * dx + dy * dy);
         // Shifts the midpoint along the left normal (-dy, dx)/length, so (0,0) to (10,0) at scale
-        // 1 gives (5,7). Validate calls this only after the length is checked to be positive.
-        return new(baseX - dy / length * offset, baseY + dx / length * offset);
+        // 1 gives (5,7), and (5,-10) with an offset of -10. Validate calls this only after the
+        // length is checked to be positive.
+        return new(baseX - dy / length * gap, baseY + dx / length * gap);
     }
+
+    // Starts from the outer coordinate on the chosen side, so the line clears both points even
+    // when they differ in that coordinate. On the opposite side the gap is already negative.
+    static double Beyond(double first, double second, double gap, bool opposite) =>
+        (opposite ? Math.Min(first, second) : Math.Max(first, second)) + gap;
 }
 public sealed record TitleSlot(string Tag, string Label, CadPoint Position, double Height, bool Hidden = false, double Rotation = 0);
 public sealed record TitleCircle(CadPoint Center, double Radius, string Layer);
